The production-per-task page handles failures badly. If the company title or the tasks cannot be read while the page is being built, the exception escapes and the user gets no page at all, even when the trouble is momentary. If the report cannot be built or shown, the exception escapes the button's handler and whatever was half made is left behind.

The page should open anyway, mark the tasks field with the reason, and try again when the user opens that field. A failed report should say what failed and why, and leave nothing behind. Successful runs must look as they do now.

Two operations on this page depend on things outside it: filling the tree of tasks and generating the report. Neither is prepared for failure. FillTaskManagementsTree calls HeaderTitleCompany and Select directly, and bttGenerateReport_Click builds its data, the viewer and the report in a row, with no handling around any of it.

The tree matters more, because the page's constructor calls FillTaskManagementsTree right after InitializeComponent. An exception there doesn't just leave an empty list; it stops the page from being constructed. The period, the grid and the exit button are lost along with the tasks, although none of them needs the tasks in order to appear.

The present order of work is awkward as well. The tree is cleared, the root is appended, and only then is Select called, with nodes appended while the rows are read. A failure at Select leaves a lone root, and a failure in a later row leaves the earlier tasks. Simply wrapping those lines in a try would let the page open with a tree that looks complete and isn't, which is worse than an honest failure.

So I read first and draw afterwards. The company's node values and each task's values go into memory inside the try, and the tree is touched only once everything has been read. I keep the same four values per node, the same types 0 and 2 and the same order, so a successful load gives the same tree. I hold the company's values as an object array, which is what AppendNode already receives, so I need not assume what HeaderTitleCompany returns.

On failure the method remembers the exception and sets an error on popupContainerEdit1 through dxErrorProvider1, which the page already creates. I prefer that to a message box at this point: a modal dialog in the middle of construction would appear before the page it talks about. An icon on the affected field says where the problem is and waits until the user gets there.

A mark alone would still force the user to close and reopen the page after a brief outage. The natural moment to retry is when the pop-up is asked for, and QueryPopUp fires before it opens and can be cancelled. If the remembered exception is null the handler returns at once, so a normal opening costs no extra read and keeps the boxes already checked. Otherwise it loads again, and either lets the pop-up open with the full tree or cancels it and shows the reason.

Cancelling is deliberate. With an unread tree there is nothing to choose, and an empty pop-up would suggest that the company has no tasks. A company that really has none is different: Select returns zero rows, no exception is remembered, and the pop-up opens with the root alone, as it does today.

I keep the exception in its own field instead of asking the error provider whether the tasks field has an error. The provider is shared by the page, and the search code probably uses it too, possibly clearing everything before it validates. If it does, the icon may disappear early, but the retry still happens because it doesn't depend on the icon. That interaction still has to be checked in the running page.

For the report, the guard for a null or empty result keeps its condition and its localized message; that case is already handled. After it, the work has two distinct parts: putting the production into the report, and opening the viewer on it. They fail for different reasons, so the message names the part that was under way. I build the report before the viewer so that the two parts don't interleave; the data set "Data" and the table "TaskManagement" keep their names, since the report is bound to them.

When the second part fails, a viewer and a report may exist that nobody will ever see. The catch disposes both if they were created. On success neither is disposed, because the viewer is shown without blocking and still needs its report after the handler has returned. An error that arises later, while the viewer is already on screen, is outside this handler and stays so.

The message needs a useful reason. The outermost exception often says only that something failed, while the innermost alone can lose the context, so I list the messages down the InnerException chain and skip exact repeats. Suppose Select throws "Query failed" wrapping "Server not reachable". Under the present lines the constructor throws and no page appears. Under the new ones the page opens, and the field's error reads "The tasks could not be read, so none can be chosen." followed by those two messages on separate lines. If the server answers when the user opens the field, the error is cleared and the pop-up shows the tree.

A second input: result holds five rows and viewer.Initialize throws "Layout not valid". Today that exception leaves the click handler and the viewer is never disposed. With the change the user reads "The report could not be opened in the viewer." and then "Layout not valid", both objects are released, and the rows remain for another try, since the report works on a copy of result.

I catch Exception in both places because the data layer and the report library can each throw many types, and the response is the same for all of them. The cost is that a programming mistake there also becomes a message instead of a crash. I accept that because the text is shown and not swallowed. The new sentences are plain English, as "Production per task" and "Recalculate index" already are on this page; I don't want to invent resource names that may not exist.

A test should pin down that a throwing task source still gives a constructed page with an empty tree and an error on the field, that a failure in the third row leaves no partial nodes, and that opening the field after recovery fills the tree and clears the error. It should also check that a second failed attempt cancels the pop-up, that a normal opening doesn't read again, and that a viewer failing in Initialize is disposed. The message boxes make the last steps easier to check by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -111,6 +112,7 @@
             popupContainerControl1.Size = new System.Drawing.Size(300, 240);
             popupContainerEdit1.Name = "popupContainerEdit1";
             popupContainerEdit1.Properties.PopupControl = popupContainerControl1;
+            popupContainerEdit1.QueryPopUp += popupContainerEdit1_QueryPopUp;
             popupContainerEdit1.Closed += popupContainerControl1_Leave;
             popupContainerEdit1.Closed += popupContainerEdit1_Closed;
 
@@ -203,14 +205,44 @@
         }
 
         /// <summary>
+        /// What the user reads, before the reason, when the tasks cannot be read.
+        /// </summary>
+        private const string TaskManagementsNotRead = "The tasks could not be read, so none can be chosen.";
+
+        /// <summary>
+        /// Why the last reading of the tasks failed; null when it succeeded.
+        /// </summary>
+        private Exception taskManagementsError;
+
+        /// <summary>
         /// The tree of the tasks: the company's root (Type 0) and one node per task (Type 2).
+        /// All is read before the tree is touched, so it never holds only a part of the tasks;
+        /// when the reading fails the tree stays as it was and the field of the tasks is marked
+        /// with the reason.
         /// </summary>
         private void FillTaskManagementsTree()
         {
+            object[] company;
+            List<object[]> tasks = new List<object[]>();
+            try
+            {
+                company = new object[] { "-1", 0, BLLQueryTaskManagements.HeaderTitleCompany(), "" };
+                foreach (DataRow task in BLLTaskManagements.Select().Rows)
+                    tasks.Add(new object[] { task["idTaskManagement"].ToString(), 2, task["Description"].ToString(), task["Code"].ToString() });
+            }
+            catch (Exception ex)
+            {
+                taskManagementsError = ex;
+                dxErrorProvider1.SetError(popupContainerEdit1, FailureText(TaskManagementsNotRead, ex));
+                return;
+            }
+
+            taskManagementsError = null;
+            dxErrorProvider1.SetError(popupContainerEdit1, "");
             treeList1.Nodes.Clear();
-            TreeListNode root = treeList1.AppendNode(new object[] { "-1", 0, BLLQueryTaskManagements.HeaderTitleCompany(), "" }, null);
-            foreach (DataRow task in BLLTaskManagements.Select().Rows)
-                treeList1.AppendNode(new object[] { task["idTaskManagement"].ToString(), 2, task["Description"].ToString(), task["Code"].ToString() }, root);
+            TreeListNode root = treeList1.AppendNode(company, null);
+            foreach (object[] task in tasks)
+                treeList1.AppendNode(task, root);
             root.ExpandAll();
         }
 
@@ -225,6 +257,21 @@
         }
 
         /// <summary>
+        /// Tasks that could not be read are read again when their pop-up is asked for. While
+        /// they still cannot be, the pop-up stays closed and the reason is shown.
+        /// </summary>
+        private void popupContainerEdit1_QueryPopUp(object sender, CancelEventArgs e)
+        {
+            if (taskManagementsError == null)
+                return;
+            FillTaskManagementsTree();
+            if (taskManagementsError == null)
+                return;
+            e.Cancel = true;
+            ShowFailure(TaskManagementsNotRead, taskManagementsError);
+        }
+
+        /// <summary>
         /// The field of the tasks shows the names of those checked once its pop-up closes.
         /// </summary>
         private void popupContainerEdit1_Closed(object sender, DevExpress.XtraEditors.Controls.ClosedEventArgs e)
@@ -235,6 +282,7 @@
         /// <summary>
         /// The production searched in the report viewer (as the employees' production screen), the
         /// report bound as its designer binds it (data set "Data", table "TaskManagement").
+        /// When it fails, the user reads which part failed and why, and nothing half made stays.
         /// </summary>
         private void bttGenerateReport_Click(object sender, EventArgs e)
         {
@@ -243,13 +291,31 @@
                 XtraMessageBox.Show(time.track.logic.Resources.Localization.Resx.ThereArentDataToGenerateTheReport);
                 return;
             }
-            DataTable table = result.Copy();
-            table.TableName = "TaskManagement";
-            DataSet data = new DataSet("Data");
-            data.Tables.Add(table);
-            FormReportViewer viewer = new FormReportViewer();
-            viewer.Initialize(new DesignReportTaskManagementProduction { DataSource = data });
-            viewer.Show();
+            DesignReportTaskManagementProduction report = null;
+            FormReportViewer viewer = null;
+            string failure = "The production found could not be put into the report.";
+            try
+            {
+                DataTable table = result.Copy();
+                table.TableName = "TaskManagement";
+                DataSet data = new DataSet("Data");
+                data.Tables.Add(table);
+                report = new DesignReportTaskManagementProduction { DataSource = data };
+
+                failure = "The report could not be opened in the viewer.";
+                viewer = new FormReportViewer();
+                viewer.Initialize(report);
+                viewer.Show();
+            }
+            catch (Exception ex)
+            {
+                // Only a viewer that opened keeps its report; otherwise both are released here.
+                if (viewer != null)
+                    viewer.Dispose();
+                if (report != null)
+                    report.Dispose();
+                ShowFailure(failure, ex);
+            }
         }
 
         /// <summary>
@@ -258,6 +324,29 @@
         private void simpleButtonExit_Click(object sender, EventArgs e)
         {
             main.hGv();
+        }
+
+        /// <summary>
+        /// Tells the user what failed and why, under the title of the page.
+        /// </summary>
+        private void ShowFailure(string failure, Exception ex)
+        {
+            XtraMessageBox.Show(FailureText(failure, ex), groupControl1.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// What failed and, a line each, the messages of the exception and of those inside it,
+        /// without repeating any.
+        /// </summary>
+        private static string FailureText(string failure, Exception ex)
+        {
+            List<string> lines = new List<string> { failure };
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                if (!lines.Contains(cause.Message))
+                    lines.Add(cause.Message);
+            }
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
